Inserting a choice into a conversation segment at a given position can put it after the default continue or hang-up choice, which adding a choice never does. Inserting can also leave a segment with two default continues or two hang-ups, and switching that option off then removes only one. Inserted choices should follow the same rule as added ones: ordinary choices first, then at most one default continue, then at most one hang-up. If the segment already has one of these, it keeps it. Switching either option off must leave none behind. Otherwise people see choices in the wrong order, or options they turned off.

The segment has an ordering rule for its choices, but only one of the two ways in respects it. addChoice appends to the list and then calls reorderChoicesAppropriately, which pulls out the DefaultContinue and HangupChoice entries and puts them back at the end, continue first and hang-up second. InsertChoice is a bare choices.Insert(index, choice). Whatever index the caller gives is where the choice lands, even if that is behind the hang-up, and nothing checks whether the segment already has a choice of that type.

The simplest failing input is a segment holding A, B and a default continue, with InsertChoice called for an ordinary choice N at index 3. That is a natural call, since 3 is the count and means "at the end". Today the list becomes A, B, continue, N, so the continue sits in the middle. AddChoice with the same N gives A, B, N, continue. Two public-looking operations that should agree on "at the end" do not.

The second failure is worse because it survives an attempt to clean it up. Take a segment holding A and a hang-up H1, and insert another hang-up H2 at index 0. The list becomes H2, A, H1. If hang-up is then switched off, the loop in the setter finds H2 at index 0, removes it and breaks. H1 is still there, so the segment still offers a hang-up straight after being told not to. The default continue setter has the same loop with the same break, so it fails in the same way.

These belong together as one fix. The setters' loops are written on the assumption that there is at most one choice of each special type, and InsertChoice is what breaks that assumption. If I fix only the insert, lists that already contain two, for instance because a conversation was put together that way earlier, still cannot be switched off properly. If I fix only the setters, the wrong order remains.

The tempting small fix is to call reorderChoicesAppropriately after the insert. It cures the first example but gets the second wrong. Its loop runs from the end of the list down to index 0 and overwrites its local each time it meets a match, so the entry with the lowest index is the one it keeps. For an append that is harmless, because the newcomer is always last and the choice already held wins. For an insert at index 0 the newcomer has the lowest index, so H2 would survive and H1 would be dropped without a word. Since a choice has a target segment, that could discard a strand of conversation someone has already built.

So the rule has to be stated in terms of who was there first, not who has the lower index. I want one private routine that takes the choice and the index and looks up the held default continue and hang-up before the new choice goes in. After the insert it looks again only for the types that were missing, which covers the newcomer being the first of its kind. Then it clears both types from the list and puts the remembered ones back at the end, continue before hang-up as now.

With that, addChoice is the same operation with the index set to choices.Count, and InsertChoice is the same operation with the caller's index. There is then one place where the order is decided. AddChoice gives the results it gives today: for A and a continue C1, adding a second continue C2 keeps C1 under the present loop, and C1 is also what a lookup before the insert finds. That matters because ConversationPlan adds generated default continues to segments through AddChoice, and I do not want those to turn out differently.

Working the examples through the new routine: for A, B, continue with N at index 3, the continue is remembered, N goes in after it, the continue is removed and appended again, and the result is A, B, N, continue. For A, H1 with H2 at index 0, H1 is remembered, the list is briefly H2, A, H1, both hang-ups are cleared, and H1 goes back, giving A, H1. Switching hang-up off then leaves just A.

I also consider clamping the index to the number of ordinary choices instead of inserting and rearranging. It would work for ordinary choices, but it needs a separate branch for the special ones and does nothing for a list that is already out of order. Clearing and re-appending the two special choices handles every starting state, and a list that arrives in the wrong order is put right the next time anything is added or inserted.

Positions among ordinary choices do not move. Inserting N at index 1 into A, B, continue gives A, N, B, continue both now and afterwards. For an index that falls between a continue and a hang-up, say 2 in A, continue, hang-up, N ends up directly after A. An index out of range still throws from choices.Insert, and because that call comes before any removal, the list is left as it was.

For the setters I need a removal that takes every choice of a type, and List already has RemoveAll for that. An anonymous delegate fits the plain style of this class. Once removal covers all matches and does nothing when there are none, the comparison between the wanted state and the present one is needed only for switching on. The setter can then read as two cases: off removes all of that type, on adds one if none exists. Switching on when one already exists still does nothing, and switching off when none exists still does nothing.

One usage deserves a check. A caller that moves a default continue by inserting the same object a second time and then calling RemoveChoice would now end up without it, because the second entry is not kept and RemoveChoice takes away the only one. That pattern makes little sense for a choice whose place is fixed, and it probably does not occur, but I want to look at the callers of InsertChoice with this in mind. Removing first and inserting afterwards works.

Since the index is no longer taken literally in every case, the contract needs writing down. InsertChoice and AddChoice have no summary at the moment, so a caller has no way of knowing that default continue and hang-up have reserved places or that a second one is not accepted. Both should say so briefly, in the same terms, because the behaviour is now shared.

Tests can work on a fresh ConversationSegment and compare its Choices. One should insert an ordinary choice at the count of a segment that has both special choices, and expect it directly before the continue. One should insert a second hang-up at index 0 and expect the first object, by reference, to be the one that remains in last place. A third should insert a default continue at index 0 into a segment without one and expect it after the ordinary choices. The last should switch each option off and expect no choice of that type to be left, with the ordinary choices in their old order.

@@ -186,24 +186,13 @@
             get { return hasChoiceOfType(ConversationChoiceType.DefaultContinue); }
             set
             {
-                bool wanted_default_continue = value;
-                if(hasChoiceOfType(ConversationChoiceType.DefaultContinue) != wanted_default_continue)
+                if(!value)
                 {
-                    if(wanted_default_continue)
-                    {
-                        addChoice(ConversationChoice.NewDefaultContinueChoice());
-                    }
-                    else
-                    {
-                        for(int i = 0; i < choices.Count;i ++)
-                        {
-                            if(choices[i].Type == ConversationChoiceType.DefaultContinue)
-                            {
-                                choices.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
+                    removeChoicesOfType(ConversationChoiceType.DefaultContinue);
+                }
+                else if(!hasChoiceOfType(ConversationChoiceType.DefaultContinue))
+                {
+                    addChoice(ConversationChoice.NewDefaultContinueChoice());
                 }
             }
         }
@@ -252,24 +241,13 @@
 	        set
 	        {
 
-	            bool wanted_hangup = value;
-	            if (hasChoiceOfType(ConversationChoiceType.HangupChoice) != wanted_hangup)
+	            if (!value)
 	            {
-	                if (wanted_hangup)
-	                {
-	                    addChoice(ConversationChoice.NewHangupChoice());
-	                }
-	                else
-	                {
-	                    for (int i = 0; i < choices.Count; i++)
-	                    {
-	                        if (choices[i].Type == ConversationChoiceType.HangupChoice)
-	                        {
-	                            choices.RemoveAt(i);
-	                            break;
-	                        }
-	                    }
-	                }
+	                removeChoicesOfType(ConversationChoiceType.HangupChoice);
+	            }
+	            else if (!hasChoiceOfType(ConversationChoiceType.HangupChoice))
+	            {
+	                addChoice(ConversationChoice.NewHangupChoice());
 	            }	        
 	        }
 	    }
@@ -309,6 +287,17 @@
 		}
 
 		/// <summary>
+		/// Remove every choice of the specified type, leaving the order of the others as it is.
+		/// </summary>
+		private void removeChoicesOfType(ConversationChoiceType choiceType)
+		{
+			choices.RemoveAll(delegate(ConversationChoice choice)
+			{
+				return choice.Type == choiceType;
+			});
+		}
+
+		/// <summary>
 		/// Locates the conversation choice of the specified type in this conversation segment
 		/// </summary>
 		public ConversationChoice FindFirstChoiceOfType(ConversationChoiceType choiceType)
@@ -316,6 +305,10 @@
 			return findFirstChoiceOfType(choiceType);
 		}
 
+		/// <summary>
+		/// Add a choice after the ordinary choices of this segment.  Default continue and hangup always come last, in
+		/// that order, and a segment that already has one of them keeps the one it has.
+		/// </summary>
 		internal void AddChoice(ConversationChoice choice)
 		{
 			addChoice(choice);
@@ -323,28 +316,26 @@
 
 		private void addChoice(ConversationChoice choice)
 		{
-			choices.Add(choice);
-			reorderChoicesAppropriately();
-		}
-
-		private void reorderChoicesAppropriately()
-		{
-			ConversationChoice default_continue = null;
-			ConversationChoice hangup = null;
-
-			for (int i = choices.Count - 1; i >= 0; i--)
-			{
-				if (choices[i].Type == ConversationChoiceType.DefaultContinue)
-				{
-					default_continue = choices[i];
-					choices.RemoveAt(i);
-				}
-				else if (choices[i].Type == ConversationChoiceType.HangupChoice)
-				{
-					hangup = choices[i];
-					choices.RemoveAt(i);
-				}
-			}
+			placeChoice(choice, choices.Count);
+		}
+
+		/// <summary>
+		/// Put a choice at the given index, then move default continue and hangup back to the end of the list.
+		/// </summary>
+		private void placeChoice(ConversationChoice choice, int index)
+		{
+			// Look these up before the new choice goes in, so that a choice already held wins over a second one of its type.
+			ConversationChoice default_continue = findFirstChoiceOfType(ConversationChoiceType.DefaultContinue);
+			ConversationChoice hangup = findFirstChoiceOfType(ConversationChoiceType.HangupChoice);
+
+			choices.Insert(index, choice);
+
+			// The new choice may itself be the first of its type.
+			if (default_continue == null) default_continue = findFirstChoiceOfType(ConversationChoiceType.DefaultContinue);
+			if (hangup == null) hangup = findFirstChoiceOfType(ConversationChoiceType.HangupChoice);
+
+			removeChoicesOfType(ConversationChoiceType.DefaultContinue);
+			removeChoicesOfType(ConversationChoiceType.HangupChoice);
 
 			if (default_continue != null) choices.Add(default_continue);
 			if (hangup != null) choices.Add(hangup);
@@ -358,9 +349,14 @@
 			choices.Remove(choice);
 		}
 
+		/// <summary>
+		/// Insert a choice at the given index among the ordinary choices of this segment.  Default continue and hangup
+		/// always come last, in that order, so an index beyond the ordinary choices places the choice just before them.
+		/// A segment that already has a default continue or a hangup keeps the one it has.
+		/// </summary>
 		public void InsertChoice(ConversationChoice choice, int index)
 		{
-			choices.Insert(index, choice);
+			placeChoice(choice, index);
 		}
 	}
 }
